The motor takes whatever numbers it is given. A negative, infinite or NaN mass or rotor inertia from the catalogue is stored as is, and the rotor inertia then flows into the reflected inertia and the torque series. A NaN also defeats the change check, so assigning the same NaN twice raises notifications and recalculates again. Likewise, a brake series entry other than 0 or 1 is silently treated as "released".

Non-physical mass and inertia values, and brake entries outside 0 and 1, should be refused with a clear error. They should not quietly yield a wrong sizing.

The motor gets its Mass and RotorInertia from the motor picked in the catalogue; one setter is fed straight from the selected catalogue entry, the other is probably set the same way. Both setters only compare the new value with the stored one, store it, raise a change notification and, for RotorInertia, call UpdateElement. Nothing looks at whether the value makes physical sense. A rotor inertia or moving mass cannot be negative, and neither it nor the motor's mass can be infinite or NaN. Yet any such value is accepted.

The consequences differ by property. For Mass the harm is mostly in what the user sees and in anything that later reads the mass. For RotorInertia it reaches the numbers. CalculateMyInertia returns _rotorInertia, so it becomes part of the inertia the chain accumulates at the motor. TransformTorque adds _rotorInertia times OutProfile.Acceleration[i] to every torque sample, and the square of that torque is what the thermal check later works on through ListOfSquareOfTorque.

Take a rotor inertia of -2e-4 kg·m² and a sample accelerating at 100 rad/s². Today the motor's torque at that sample is lowered by 0.02 N·m instead of raised by it. The motor therefore looks smaller than it needs to be, and no error is ever shown. With NaN, the sample's torque, power and squared torque all become NaN. There is also a quieter effect: `_rotorInertia != value` is always true when value is NaN. So setting the same NaN again raises the notification and reruns UpdateElement each time.

The brake series has a similar gap. TransformTorque treats a sample as held only when `brake[i] == 1`, and only if the motor has a brake. Any other number, such as 2 or -1, is read as "released", and the motor is charged full torque there. The series comes either from the linked Profile's Brake list or, when no profile is linked, from the motor's own list set through the Brake property. At least one caller copies the profile's series into that property. Neither path checks the entries.

I want to refuse these inputs where they enter and leave good inputs untouched. For the catalogue values I add one private static helper that takes the value and the property name. It throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero, with the property name as the parameter name and the offending value attached. Both setters call it first, before the comparison. A rejected value therefore never reaches the field, raises no notification and triggers no update, and the motor keeps its last valid state. Zero stays allowed, because a cleared motor sets Mass to 0 and RotorInertia starts at 0. Refusing zero would break that.

I considered clamping bad values to zero instead of throwing. That would hide a broken catalogue row and produce a sizing built on a made-up inertia, which is the silent wrong answer I am trying to remove. Clamping NaN would also be arbitrary. An exception from the setter is the honest signal. The UI code that copies catalogue values will probably need to decide how to show it. Valid catalogue rows are unaffected, so every caller that passes sensible numbers today behaves exactly as before.

For the brake series I add a second helper that returns the index of the first entry that is neither 0 nor 1, or -1 if there is none. A null list counts as clean, since the setter already replaces null by an empty list. I return an index rather than throw inside the helper so that each caller can raise the fitting exception.

The Brake setter receives the list as an argument, so it throws ArgumentException naming the value and the sample. The check sits before the assignment, so a bad list is not stored and UpdateElement is not called. TransformTorque reads the series from the profile, which is not an argument of the call. There I throw InvalidOperationException with the same wording.

In TransformTorque the check runs only when _hasBrake is set. A motor without a brake never reads the series, and refusing a series it ignores would be a new failure with no benefit. I place the check after the existing clear of _listOfSquareOfTorque. On failure the motor's own square list is then empty rather than holding the previous run's numbers. It cannot claim a result that no longer matches its inputs.

I leave the brake semantics unchanged: 1 held, 0 released, and a series shorter than the time series still counts as released past its end, as the `i < brake.Count` test says. Only values that had no defined meaning are now rejected. For example, with HasBrake true and a profile brake series of 0, 1, 2, sample 2 today is computed with full torque. With the change, the update stops with a message saying the series holds 2 at sample 2. A series of 0, 1, 1, 0 gives exactly today's torques.

Only a few comments need to change. The class summary gains a sentence saying that such data is refused. The XML summaries of Mass, RotorInertia and Brake now state their allowed ranges, so that the documented contract matches the setters. The public names and signatures stay as they are, and so do the notifications and the order in which they are raised for valid values.

Tests should pin down several cases. RotorInertia = -1e-4, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException and leave RotorInertia and AxisReducedInertia unchanged. Mass = -1 throws, while Mass = 0 still works. Assigning a Brake list containing 2 throws and keeps the previous list. A motor with HasBrake true whose profile series contains a 3 throws on UpdateElement, and the same series on a motor without a brake still computes. A valid 0/1 series still gives zero torque exactly at the held samples, and ListOfSquareOfTorque still matches the squares of OutProfile.Torque.

@@ -11,7 +11,9 @@
     /// The motor at the head of the chain. It sees the load that the chain reflects to its shaft:
     /// the inertia, and the torque and power series, to which it adds its own rotor inertia (or
     /// moving mass) from the motor selected in the catalogue. While a Brake instruction holds the
-    /// axis, a motor with a holding brake gives no torque.
+    /// axis, a motor with a holding brake gives no torque. Catalogue values that are negative, infinite
+    /// or not a number, and brake series entries other than 0 and 1, are refused with an exception
+    /// instead of being carried into the reflected inertia and the torque series.
     /// </summary>
     [Serializable]
     public class Motor : ElementsBase
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// The mass of the motor from the catalogue [kg].
+        /// The mass of the motor from the catalogue [kg]. It must be finite and not negative.
         /// </summary>
         [ReadOnly(true)]
         public double Mass
@@ -68,6 +70,7 @@
             get { return _mass; }
             set
             {
+                CheckCatalogueValue(value, "Mass");
                 if (_mass != value)
                 {
                     _mass = value;
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// The inertia of the rotor [kg·m²], or the moving mass of a linear motor [kg].
+        /// The inertia of the rotor [kg·m²], or the moving mass of a linear motor [kg]. It must be
+        /// finite and not negative.
         /// </summary>
         [ReadOnly(true)]
         public double RotorInertia
@@ -85,6 +89,7 @@
             get { return _rotorInertia; }
             set
             {
+                CheckCatalogueValue(value, "RotorInertia");
                 if (_rotorInertia != value)
                 {
                     _rotorInertia = value;
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// For each sample, 1 while the profile holds the axis on its brake.
+        /// For each sample, 1 while the profile holds the axis on its brake and 0 while it is
+        /// released; any other entry is refused.
         /// </summary>
         [Browsable(false)]
         public List<int> Brake
@@ -127,6 +133,11 @@
             get { return _brake; }
             set
             {
+                int invalid = FirstInvalidBrakeSample(value);
+                if (invalid >= 0)
+                    throw new ArgumentException(string.Format(
+                        "The brake series holds {0} at sample {1}; only 0 (released) and 1 (held) are allowed.",
+                        value[invalid], invalid), "value");
                 _brake = value ?? new List<int>();
                 UpdateElement();
             }
@@ -189,6 +200,31 @@
         public void TableHeatSinkChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => TableHeatSink);
+        }
+
+        /// <summary>
+        /// Refuses a catalogue value that no motor can have: not a number, infinite or negative.
+        /// </summary>
+        private static void CheckCatalogueValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite value that is not negative.");
+        }
+
+        /// <summary>
+        /// The first sample of a brake series that is neither 0 nor 1, or -1 when there is none.
+        /// </summary>
+        private static int FirstInvalidBrakeSample(List<int> brake)
+        {
+            if (brake == null)
+                return -1;
+            for (int i = 0; i < brake.Count; i++)
+            {
+                if (brake[i] != 0 && brake[i] != 1)
+                    return i;
+            }
+            return -1;
         }
 
         protected override double CalculateMyInertia()
@@ -201,6 +237,14 @@
             _listOfSquareOfTorque.Clear();
             Profile profile = LinkedProfile();
             List<int> brake = profile != null ? profile.Brake : _brake;
+            if (_hasBrake)
+            {
+                int invalid = FirstInvalidBrakeSample(brake);
+                if (invalid >= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The brake series holds {0} at sample {1}; only 0 (released) and 1 (held) are allowed.",
+                        brake[invalid], invalid));
+            }
             for (int i = 0; i < InProfile.Time.Count; i++)
             {
                 bool held = _hasBrake && i < brake.Count && brake[i] == 1;
